The database collection can lose track of which handle an entry belongs to. When an unload sweeps out related handles, those handles stay subscribed to their close event. If one of them closes later, it can knock a newer, still-open handle with the same id out of the collection. Close also finds its list entry with a culture-sensitive id comparison, while the map is keyed exactly, so the two can drift apart. Removal should always target the exact handle that closed or was looked up. A handle that has left the collection should no longer affect it.

Today every handle created in Open gets OnCloseDatabase attached to its OnClosed event, and nothing ever detaches it. OnCloseDatabase starts with Remove(db), a call to the base collection. On an unload (isDisconnected false) it then sweeps m_list and drops every entry whose Id starts with the prefix built from provider, host and database with a null user. Each swept entry goes through m_map.Remove, m_list.RemoveAt and DecreaseMapIndexes(i). The swept handles are only forgotten. They are not closed and not unhooked.

That leaves a stale subscription on every swept handle. Consider the user handles of one database. Handle A for user one and handle C for user two are both open. C is unloaded, so the sweep takes A out of the collection as well. Later a caller opens the same database for user one again, and Open finds no entry for that id, so it creates handle B and adds it. When the old handle A finally closes, its event still reaches OnCloseDatabase, which calls Remove(A). The base Remove probably locates the entry by Id, so it removes B, a live handle that nobody closed. If A's close is an unload, the sweep then runs again and clears every other handle of that database too.

Close(string id) has a related weakness. It removes the map entry by exact key, then scans m_list with string.Compare(m_list[i].Id, id) == 0 and removes the first match. That comparison is culture-sensitive. Two ids that differ only in characters the current culture ignores would compare equal. An earlier list entry could then be removed while the map still refers to it, and the stored indexes shift for the wrong position. The entry to remove is the very instance TryGetValue returned, so comparing ids at all is roundabout.

The common cause is that removal is done by id or through a base method whose matching I do not control. The collection already knows the exact instance in every case: db in OnCloseDatabase, db from TryGetValue in Close, m_list[i] in the sweep. So I want one lookup by instance, IndexOfHandle, which uses object.ReferenceEquals and returns -1 when the handle is not held. I also want one removal helper, RemoveEntryAt(idx, detach). It removes the map entry for that entry's own Id, removes the list entry, calls DecreaseMapIndexes(idx), and optionally unhooks OnCloseDatabase from the handle. The existing pattern in the sweep already does the map, list and index steps in that order, so the helper keeps the same bookkeeping and puts it in one place.

Detaching matters in two spots. First, OnCloseDatabase detaches from the handle that fired before doing anything else. A handle that has closed is no longer in the collection, and Open never hands it out again because it returns only entries found by TryGetValue or handles it has just created. So it has no reason to call back. Removing a delegate during its own invocation is safe, because the event invocation works on a snapshot. Second, the sweep detaches each handle it drops. That is the actual fix for the scenario with A and B: once swept, A's later close never reaches the collection at all.

Close must not detach before db.Close() runs. Its comment says the entry is gone from the map and the list when OnClosed fires. The unload path in OnCloseDatabase is what sweeps related user handles and refreshes the server, and Close relies on that still happening. So Close calls RemoveEntryAt with detach false and leaves the unhooking to OnCloseDatabase. When that handler runs, IndexOfHandle returns -1 for the already removed handle, so nothing else is touched. The sweep and the server refresh still happen exactly as before.

I considered keeping Remove(db) and only checking first that TryGetValue(db.Id) yields the same instance. That would cover OnCloseDatabase but not the culture comparison in Close, and it would still depend on the base Remove doing the same map and index work as this class. Another option is to close the swept handles instead of detaching them. That changes what callers holding those handles experience, and their own OnClosed handlers would fire. The task is about the collection's bookkeeping, not about the handles' lifetimes, so I leave their state alone.

Now the A and B example under the new lines. The sweep triggered by C's unload calls RemoveEntryAt(i, true) on A, so A's OnClosed list no longer holds the collection's handler. Open then adds B. When A closes, OnCloseDatabase is not invoked, and B stays in both m_map and m_list with its index intact. Under the present lines, B would be removed, and on an unload the sweep would run again.

A second example covers Close. Take a list [P, Q] with map indexes 0 and 1, and call Close with Q's id. TryGetValue returns Q, and IndexOfHandle(Q) returns 1 regardless of how the ids compare under any culture. RemoveEntryAt(1, false) drops Q's map entry and list entry, and DecreaseMapIndexes(1) leaves P at 0. db.Close() then fires the event into OnCloseDatabase. The handler detaches, finds index -1, and, if this is an unload, sweeps and refreshes as before.

Edge cases need a look too. A handle whose event fires while it is the current entry gets removed at its own index, exactly as Remove did for the normal case. A handle that fires twice reaches the handler only once. During the sweep, the closing handle itself is already gone, so it cannot be matched twice. The sweep's loop still advances i only past kept entries, because RemoveEntryAt removes at i just as the inline code did. If OnClosed fires for a handle never added to this collection, nothing is removed, which is the right outcome.

What else changes? The header comment has to describe the detaching and the removal by instance. The sweep's comment about keeping map and list in step moves into the helper's summary. The comment in Close gains a note that OnCloseDatabase then finds nothing left to remove. Open, Create and Load are untouched, and the calls from the server code still compile and return the same handles. The public Close signature, Refresh and the event accessors stay as they are.

A test should cover several cases. One is a handle swept by an unload, then a reopen of the same id, then a close of the stale handle: the new handle must still be found. Another is Close on an id that appears after other entries: the remaining entries must keep correct indexes, and the server refresh must still follow an unload. A third is a handle that raises OnClosed twice, which must remove it only once.

@@ -2,8 +2,11 @@
  * Collection of open database handles, keyed by id. Open, Create and Load all go through the
  * private Open. It builds the id and refreshes a matching handle, or creates one through the
  * instance provider, subscribes to its OnClosed event and adds it. When a handle closes,
- * OnCloseDatabase removes it; after an unload it also removes every handle whose id starts with
- * the same provider, host and database with no user, and then refreshes that server.
+ * OnCloseDatabase detaches from it and removes that very instance if the collection still holds
+ * it; after an unload it also removes, and detaches from, every handle whose id starts with the
+ * same provider, host and database with no user, and then refreshes that server. Entries are
+ * always located by instance, never by comparing ids, so a handle that has left the collection
+ * cannot take a newer handle with the same id out of it.
  */
 using System;
 
@@ -58,7 +61,14 @@
 
     void OnCloseDatabase(Api.Database db, bool isDisconnected)
     {
-      Remove(db);
+      // A closed handle must not call back again, whether or not it is still in the collection.
+      db.OnClosed -= new selroTo.Api.CloseDatabaseHandler(OnCloseDatabase);
+
+      // Only this very instance is removed: Close has already taken it out, and a handle dropped
+      // by an earlier unload may share its id with a newer handle that must stay.
+      int idx = IndexOfHandle(db);
+      if (idx >= 0)
+        RemoveEntryAt(idx, false);
 
       // Only an unload (false) goes on to remove related handles and refresh the server.
       if (!isDisconnected)
@@ -78,12 +88,9 @@
             // advances past entries that are kept.
             if (m_list[i].Id.StartsWith(strDbPrefix, StringComparison.Ordinal))
             {
-              // The map and the list are kept in step: after RemoveAt, the stored indexes at or
-              // after i move down by one.
-              m_map.Remove(m_list[i].Id);
-              m_list.RemoveAt(i);
-          
-              DecreaseMapIndexes(i);
+              // The swept handle is detached as well, so closing it later cannot remove a newer
+              // handle that was opened with its id.
+              RemoveEntryAt(i, true);
             }
             else
               i++;
@@ -103,17 +110,14 @@
 			if (TryGetValue(id, out db))
 			{
         // The entry is removed from the map and the list before db.Close runs, so the handle is
-        // already gone when OnClosed fires.
-        m_map.Remove(id);
-        for (int i=0; i<m_list.Count; i++)
-        {
-          if (string.Compare(m_list[i].Id, id) == 0)
-            {
-              m_list.RemoveAt(i);
-              DecreaseMapIndexes(i);
-              break;
-            }
-        }        
+        // already gone when OnClosed fires and OnCloseDatabase finds nothing left to remove. The
+        // list entry is found by instance, the same one the map lookup returned. The handle stays
+        // subscribed so that an unload still sweeps related handles and refreshes the server.
+        int idx = IndexOfHandle(db);
+        if (idx >= 0)
+          RemoveEntryAt(idx, false);
+        else
+          m_map.Remove(id);
         db.Close();
       }
 		}
@@ -143,6 +147,34 @@
       }
     }
 
+    /// <summary>
+    /// Position of this very handle in the list, or -1. Handles are compared by instance, not by
+    /// id, because a handle that has left the collection can share its id with a newer one.
+    /// </summary>
+    int IndexOfHandle(Api.Database db)
+    {
+      for (int i = 0; i < m_list.Count; i++)
+      {
+        if (object.ReferenceEquals(m_list[i], db))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Removes list entry idx and its map entry; after RemoveAt, the stored indexes at or after
+    /// idx move down by one. With detach, the handle's OnClosed no longer reaches this collection.
+    /// </summary>
+    void RemoveEntryAt(int idx, bool detach)
+    {
+      Api.Database db = m_list[idx];
+      m_map.Remove(db.Id);
+      m_list.RemoveAt(idx);
+      DecreaseMapIndexes(idx);
+      if (detach)
+        db.OnClosed -= new selroTo.Api.CloseDatabaseHandler(OnCloseDatabase);
+    }
+
     #region NotifyObject Members
     public string       ContainingElementKind { get { return Localization.DATABASE; } }
     public string       TargetCollectionKind  { get { return Localization.DATABASES; } }
